When a slider's indicator style changes between text and image after it has been drawn, the views of the earlier style stay on screen and overlap the new ones. Only indicators of the current style should be visible, and switching back should bring the earlier ones back.

UpdateIndicatorComponents reads the current style and takes one of two branches: Text creates and fills the labels, and anything else creates the image views and, for Image only, sets their URLs. Neither branch touches views the other one made earlier, and the method's own comment says they are not removed. A slider that keeps one style never notices. One whose attributes move from one style to the other ends up with both kinds alive at the same ends, and nothing decides which of them the user should see.

I want visibility to follow the style and leave creation alone. Removing and disposing the stale views would also work, but it goes against the create-once rule stated in that comment, and a later switch back would have to build them again. Hiding keeps the instances and their content. The call belongs after the if/else, because by then the views of the current kind have been through their create method and can be shown directly. The other kind may never have been created, so only those references need a null-conditional call.

Take a slider first updated with Image and then with Text, with "Min" as its low text. At present the second pass fills the label and leaves the image view visible under or over it. With the new call the argument is true, so both labels are shown and both image views are hidden. Going back to Image passes false, which reverses that on the same instances. On a slider that has only ever used Text, the image references are null, the hide calls do nothing, and showing labels that are already visible changes nothing.

Null still shares the image branch, so going from Text to Null hides the labels. Going from Image to Null leaves the last image in place as it does today, since the URL update acts only for Image; I leave that alone because no two kinds overlap there. A test should pin down Image to Text and back, checking the visibility of all four views and that the instances are reused, plus a first pass in each style. It still has to be checked that no other part of the slider hides these individual views for its own reasons, because the show calls would override that; such hiding is probably done on the root views instead.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Text style creates text labels and fills them; any other style, including Null, creates
-        /// image views. Views are created once and reused, and views of the other kind are not
+        /// image views. Views are created once and reused; those of the other kind are hidden, not
         /// removed. Under Null the image views stay empty, because UpdateIndicatorImageURL acts
         /// only for Image.
         /// </summary>
@@ -89,6 +89,7 @@
                 CreateIndicatorImageView();
                 UpdateIndicatorImageURL();
             }
+            UpdateIndicatorVisibility(curStyle == IndicatorStyle.Text);
         }
 
         /// <summary>
@@ -342,6 +343,28 @@
         }
 
         /// <summary>
+        /// Shows the indicator views of the current kind, which must already exist, and hides those
+        /// of the other kind if they were ever created.
+        /// </summary>
+        private void UpdateIndicatorVisibility(bool isTextStyle)
+        {
+            if (isTextStyle)
+            {
+                lowIndicatorTextView.Show();
+                highIndicatorTextView.Show();
+                lowIndicatorImageView?.Hide();
+                highIndicatorImageView?.Hide();
+            }
+            else
+            {
+                lowIndicatorImageView.Show();
+                highIndicatorImageView.Show();
+                lowIndicatorTextView?.Hide();
+                highIndicatorTextView?.Hide();
+            }
+        }
+
+        /// <summary>
         /// Applies all four corners. A corner whose string is still null is skipped and gets no
         /// label.
         /// </summary>
